When a mess order request fails, the response message rarely says why. A save or status change that the database rejects always comes back as "Record not exist in database", whatever the procedure reported, and a failed listing does the same. A bad estimate receive date, a missing connection setting or an unreadable number in a listed order gives only a generic framework message. Make each message state the actual cause: the procedure's own reason where it gives one, otherwise the field, value, order or setting at fault. Response codes and successful results must stay as they are.

The response object is the only thing a caller of these two methods gets back, so its message is the whole diagnosis. The codes are fine: failure is "0" and callers can branch on that. The text is what lets people down, in four separate situations, and all four come down to the code knowing more than it passes on.

The clearest case is the reply handling in SaveMessOrder. The method reads @Rmessage into rMessage, uses it when rCode is "1", and drops it for every other code in favour of "Record not exist in database". For a save that sentence is not just vague but wrong, since nobody is looking a record up. GetMessOrder has the same fixed text in the branch for code "0", even though it too has just read the procedure's message.

Take a save where the procedure returns @Rcode 2 and @Rmessage "Vendor is inactive". Under the present lines the caller receives code "0" and "Record not exist in database". Under the new lines the caller receives code "0" and "Vendor is inactive". The code still collapses to "0", because callers may well compare against it; only the explanation changes.

The procedure may also fail without giving a reason, so a blank message needs a fallback. On the read side I keep "Record not exist in database", which is at least a sensible thing to say about a listing. On the save side I replace it with a sentence carrying the requested action and the returned code, so "save" with code 2 and no message reads "The order request 'save' failed with database code '2' and no further message". One small helper picks between the procedure's text and the fallback, and each method supplies its own fallback.

The second situation is the date. EstimateRecieveDate goes through DateTime.ParseExact with "dd-MM-yyyy", and the comment there says the parse error's message becomes the response. That framework message talks about a string and a DateTime and never mentions which field is meant or which form is expected. If a client sends "2024-03-05", the user sees roughly that a string was not recognised as a valid DateTime.

With the new lines the same input gives "EstimateRecieveDate '2024-03-05' is not valid; use day-month-year, for example 25-12-2024." A null or blank value gets its own wording, saying that the date is missing. I use TryParseExact with the same format, the invariant culture and DateTimeStyles.None, which is what the three-argument ParseExact applies, so the set of accepted dates is identical. "05-03-2024" still goes out as "2024-03-05". Accepting further formats would be tempting, but day and month could then be swapped silently, and that is a different decision.

The third situation is the connection string. The expression chains HttpContext.Current, the "Setting" entry and a Hashtable lookup in one line, so a missing context and a missing table both end in the same null reference message. I move the lookup into one private method that both order methods use, with separate messages for no HTTP context and for no usable ConnectionString entry. An empty string is treated as missing as well; it could probably never open a connection anyway, so this only moves the failure to an earlier and clearer point.

The fourth situation is the listing. Each order row is built from Convert.ToInt32 and Convert.ToDouble calls on named columns, and each item line likewise. Either conversion throws on a database null, and the message says that DBNull cannot be cast, without the column or the order. One bad row therefore sinks the whole list, and whoever looks into it has to guess which row and which of the numeric columns was involved.

This one is quite reachable. The save path deliberately sends @OrderCompleteStatus as database null for a new order, while the listing converts OrderCompleteStatus to an integer. Whether the procedure stores or returns a default in its place still has to be checked. If it does not, listing order 57 today produces only the cast message; with the new lines it produces "Order 57 in OrderMasters: column OrderCompleteStatus has no value." That points straight at the cause.

I considered reading nulls as 0 instead, which would make such a list load. I do not want that here: a TotalAmount of 0 looks like real data, and a status of 0 may mean something to callers. Skipping the bad row is worse still, because an order would vanish from the screen without a word. Failing as before with a precise message changes no results and leaves the question of defaults open to someone who knows the data.

So two readers, one for integers and one for doubles, wrap the conversion and share a function that builds the exception. It distinguishes an empty column from a value that cannot be read, and for the latter it appends the framework's own text, which matters for an overflow, where the value is a number but too large. The column is fetched before the try block, so a column that is absent from the result set still raises the data library's own error, which already names it. If OrderNo itself is null, the message says "(no number)" instead of leaving a gap.

The table name in that message comes from the row's table, which should be "OrderMasters" or "OrderItemList" given the names passed to the executor; that the executor applies them is probable but worth a quick check. It matters because TotalAmount exists in both result sets, and without the table name an order total and a line total would be indistinguishable.

Everything still travels by exception into the handling that already turns failures into a code "0" response, as the comments beside the connection and date code describe. I therefore throw from the helpers and do not add a second way of returning errors. The original exception is kept as the inner one in the row readers, so nothing is lost for anyone debugging. The comments about the settings lookup, the date and the replaced message need rewording, since they describe the old behaviour.

Tests should pin the messages and the unchanged codes together. For saving: code 2 with a message, code 2 with a blank message, code 1 unchanged, a date in the wrong order, a null date and a valid date sent on as year-month-day. For listing: code 0 with and without a message, a null OrderCompleteStatus, a null Quantity on an item line, and a clean result set that yields the same values as now. A call without an HTTP context should return "0" and say so. Before release I would also check what the procedure writes to @Rmessage for codes other than 1, since that text now reaches the user.

@@ -84,9 +84,10 @@
                 Hashtable ht = new Hashtable();
 
                 // The connection string comes from the "Setting" Hashtable in application state;
-                // with no current HTTP context or no such entry this line throws, and the catch
-                // turns that into a code "0" response.
-                CommandExecutor p_objCommandExecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
+                // with no current HTTP context or no such entry GetConnectionString throws an
+                // error that says which is missing, and the catch turns that into a code "0"
+                // response.
+                CommandExecutor p_objCommandExecutor = new CommandExecutor(GetConnectionString(), true);
                 String[] tables = new String[] { "OrderMaster", "OrderItemList" };
                 SpParameters p_objSpPara = new SpParameters(RdbmsType.SqlServer);
                 // ToLower makes the match case-insensitive, so "Save" and "SAVE" both take this
@@ -118,9 +119,9 @@
 
                         // The incoming date must be day-month-year with dashes and two-digit day
                         // and month; it is resent as year-month-day text. Any other shape, or a
-                        // null string, throws, and the whole save returns code "0" with the parse
-                        // error's message.
-                        DateTime estimateRevieveDate = DateTime.ParseExact(EstimateRecieveDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                        // missing value, throws, and the whole save returns code "0" with a message
+                        // that names the field and the expected form.
+                        DateTime estimateRevieveDate = ParseEstimateRecieveDate(EstimateRecieveDate);
                         p_objSpPara.Add("@EstimateRecieveDate", DbType.String, estimateRevieveDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                         // A newly saved order carries no completion status, so this is sent as
                         // database null.
@@ -167,8 +168,9 @@
                 rCode = Convert.ToString(p_objSpPara.GetOutputParamValue("@Rcode"));
                 rMessage = Convert.ToString(p_objSpPara.GetOutputParamValue("@Rmessage"));
                 // Only "1" counts as success here, whereas GetMessOrder accepts any code except
-                // "0". For any other code the procedure's own message is replaced with a fixed
-                // text, so a returned @Rcode of 2 reaches the caller as "0".
+                // "0". Any other code, such as a returned @Rcode of 2, reaches the caller as "0"
+                // together with the procedure's own message; when that is blank, the action and
+                // the returned code are reported instead.
                 if (rCode == "1")
                 {
                     responseResult.responseCode = rCode;
@@ -176,7 +178,7 @@
                 }
                 else
                 {
-                    responseResult.responseMessage = "Record not exist in database";
+                    responseResult.responseMessage = GetFailureMessage(rMessage, "The order request '" + objSaveOrderMasterBO.Action + "' failed with database code '" + rCode + "' and no further message");
                     responseResult.responseCode = "0";
                 }
             }
@@ -191,6 +193,96 @@
             return responseResult;
         }
 
+        /// <summary>
+        /// Reads the connection string from the "Setting" table in application state and throws
+        /// with a message naming the missing part when it cannot be found.
+        /// </summary>
+        private static string GetConnectionString()
+        {
+            if (HttpContext.Current == null)
+            {
+                throw new InvalidOperationException("The connection string cannot be read because there is no current HTTP context.");
+            }
+
+            Hashtable setting = HttpContext.Current.Application["Setting"] as Hashtable;
+            string connectionString = setting == null ? null : setting["ConnectionString"] as string;
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                throw new InvalidOperationException("The application setting \"ConnectionString\" is missing.");
+            }
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Parses a dd-MM-yyyy date; the error for any other text names the field, the value
+        /// received and the expected form.
+        /// </summary>
+        private static DateTime ParseEstimateRecieveDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException("EstimateRecieveDate is missing; use day-month-year, for example 25-12-2024.");
+            }
+
+            DateTime result;
+            if (!DateTime.TryParseExact(value, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException("EstimateRecieveDate '" + value + "' is not valid; use day-month-year, for example 25-12-2024.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Prefers the procedure's own message and uses the fallback only when that is blank.
+        /// </summary>
+        private static string GetFailureMessage(string rMessage, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(rMessage) ? fallback : rMessage;
+        }
+
+        private static int ReadInt(DataRow dr, string column)
+        {
+            // Read outside the try: a column absent from the result set already raises an error
+            // that names it.
+            object value = dr[column];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw ColumnError(dr, column, ex);
+            }
+        }
+
+        private static double ReadDouble(DataRow dr, string column)
+        {
+            object value = dr[column];
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (Exception ex)
+            {
+                throw ColumnError(dr, column, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a numeric column that cannot be read. The table is named because
+        /// orders and item lines share column names such as TotalAmount.
+        /// </summary>
+        private static InvalidOperationException ColumnError(DataRow dr, string column, Exception ex)
+        {
+            string orderNo = dr.IsNull("OrderNo") ? "(no number)" : Convert.ToString(dr["OrderNo"]);
+            string place = "Order " + orderNo + " in " + dr.Table.TableName + ": column " + column;
+            if (dr.IsNull(column))
+            {
+                return new InvalidOperationException(place + " has no value.", ex);
+            }
+            return new InvalidOperationException(place + " holds '" + Convert.ToString(dr[column]) + "', which cannot be read: " + ex.Message, ex);
+        }
+
         public ResponseOrderMasterBO GetMessOrder(OrderMasterBO objGetOrderMasterBO)
         {
             DataSet ds = new System.Data.DataSet();
@@ -201,7 +293,7 @@
             {
                 Hashtable ht = new Hashtable();
 
-                CommandExecutor p_objCommandExecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
+                CommandExecutor p_objCommandExecutor = new CommandExecutor(GetConnectionString(), true);
                 String[] tables = new String[] { "OrderMasters", "OrderItemList" };
                 SpParameters p_objSpPara = new SpParameters(RdbmsType.SqlServer);
 
@@ -245,8 +337,8 @@
                             {
                                 objOrderDetail.Add(new OrderDetail
                                 {
-                                    Id = Convert.ToInt32(dr["Id"]),
-                                    FirmId = Convert.ToInt32(dr["FirmId"]),
+                                    Id = ReadInt(dr, "Id"),
+                                    FirmId = ReadInt(dr, "FirmId"),
                                     FirmName = Convert.ToString(dr["VendorName"]),
                                     OwnerName = Convert.ToString(dr["OwnerName"]),
                                     MobileNo = Convert.ToString(dr["MobileNo"]),
@@ -255,7 +347,7 @@
                                     City = Convert.ToString(dr["City"]),
                                     CityName = Convert.ToString(dr["CityName"]),
                                     RegistrationNo = Convert.ToString(dr["RegistrationNo"]),
-                                    BranchId = Convert.ToInt32(dr["BranchId"]),
+                                    BranchId = ReadInt(dr, "BranchId"),
                                     BranchName = Convert.ToString(dr["BranchName"]),
                                     IsActive = Convert.ToString(dr["IsActive"]),
                                     MailId = Convert.ToString(dr["MailId"]),
@@ -264,9 +356,9 @@
                                     OrderRecieveDate = Convert.ToString(dr["OrderRecieveDate"]),
                                     EstimateRecieveDate = Convert.ToString(dr["EstimateRecieveDate"]),
                                     OrderDate = Convert.ToString(dr["OrderDate"]),
-                                    OrderNo = Convert.ToInt32(dr["OrderNo"]),
-                                    TotalAmount = Convert.ToDouble(dr["TotalAmount"]),
-                                    OrderCompleteStatus = Convert.ToInt32(dr["OrderCompleteStatus"])
+                                    OrderNo = ReadInt(dr, "OrderNo"),
+                                    TotalAmount = ReadDouble(dr, "TotalAmount"),
+                                    OrderCompleteStatus = ReadInt(dr, "OrderCompleteStatus")
                                 });
                             }
 
@@ -277,7 +369,17 @@
                             {
                                 foreach (DataRow dr in ds.Tables[1].Rows)
                                 {
-                                    objOrderItemList.Add(new OrderItemList { OrderNo = Convert.ToInt32(dr["OrderNo"]), ItemId = Convert.ToInt32(dr["ItemId"]), ItemName = Convert.ToString(dr["ItemName"]), UnitId = Convert.ToInt32(dr["UnitId"]), UnitName = Convert.ToString(dr["UnitName"]), Quantity = Convert.ToDouble(dr["Quantity"]), Price = Convert.ToDouble(dr["Price"]), TotalAmount = Convert.ToDouble(dr["TotalAmount"]) });
+                                    objOrderItemList.Add(new OrderItemList
+                                    {
+                                        OrderNo = ReadInt(dr, "OrderNo"),
+                                        ItemId = ReadInt(dr, "ItemId"),
+                                        ItemName = Convert.ToString(dr["ItemName"]),
+                                        UnitId = ReadInt(dr, "UnitId"),
+                                        UnitName = Convert.ToString(dr["UnitName"]),
+                                        Quantity = ReadDouble(dr, "Quantity"),
+                                        Price = ReadDouble(dr, "Price"),
+                                        TotalAmount = ReadDouble(dr, "TotalAmount")
+                                    });
                                 }
                             }
                             // Both lists are wrapped in a single OrderMasterBO, so on success
@@ -300,7 +402,8 @@
                 }
                 else
                 {
-                    responseResult.responseMessage = "Record not exist in database";
+                    // The fixed text is used only when the procedure gives no message of its own.
+                    responseResult.responseMessage = GetFailureMessage(rMessage, "Record not exist in database");
                     responseResult.RecordCount = 0;
                     responseResult.responseCode = "0";
                 }
